The workflow page tests repeat the same raw control handling. Removing an element is spelled out in three tests as a row selection followed by a click on a button found by its string name. Typing a sample id through the in-place editor is spelled out in two, and the reads of the location column and of the offered zones are duplicated too. Each action and each read should be expressed once, so that a test states what the user does and a control change is followed in one place. Every test must keep its present steps, expected values and checks.

These tests act on the page the way a user does, and one of those actions, adding a zone and location pair, already has its own method, Add. The other two do not. Removal is written as setting Selected on an item and then calling PerformClick on the button named uxWorkflowElementRemove, and that pair of statements stands in the removal test, the reinitialize test and the save test. Editing a sample id takes four statements and stands in two tests.

The cost is mostly in reading and in upkeep. In the save test the middle call is a short Add, but around it sit a selection, a button lookup, a cast to WorkflowElementListView, a search for a TextBox child and an EndEdit. The comment above has to say in words that a row is removed, a pair added and an id typed, because the statements do not say it easily. If the remove button were renamed or the in-place editor opened differently, several tests would need the same correction.

I want two methods beside Add, Remove and EditSampleId, each taking a row index. An index fits what the tests do already: they address Items[0], Items[1] and Items[2]. Taking a ListViewItem would also work, but each caller would then go back to the list to fetch one, which is part of the noise I am trying to get rid of. Taking a location name would read nicely too, yet it would bring in a lookup with its own way of failing, and none of these tests needs it.

The one place that does not use a plain index is the save test, which edits the last row through Cast and Last. There I pass Elements.Items.Count - 1. The argument is evaluated after Add has returned, so it sees the new row. Starting from four rows, Remove(0) leaves three, adding Hatch gives four, and the index is 3, the same item that Last returns today. If the list were ever empty, the present form throws from Last and the new one throws from the indexer with -1; the exception differs, but the test fails at that step either way.

The order inside the editor method matters and I keep it: BeginEdit first, since that is what opens the TextBox, then the search for the single TextBox child, then the text, then EndEdit(true) to commit. The comment that explains this currently sits in only one of the two tests, so a reader of the save test does not get it. It belongs with the statements, and moving it into the method serves both. I keep Single as well, because it fails when there is no editor or more than one.

The reads are duplicated in the same manner. Rows.Select(r => r[1]) picks the location column by a bare index in two tests, and the long expression that casts the items of uxZones to IZone and takes their names appears in two as well. I name these RowLocations and ZoneNames. Both are properties computed at each access, not values stored once, because the reinitialize test must read the controls after Reinitialize has run and not before. Both end in ToArray, so a result is a snapshot of that moment.

Take the removal test as an example. Today it selects item 1, clicks, and compares Loc1, Loc3 and Door with the column picked out of Rows. Afterwards it calls Remove(1) and compares the same three strings with RowLocations. For the editor, the present lines put B-7 into item 2 and then look for B-7 in Rows[2][2]; EditSampleId(2, "B-7") performs the same calls on the same item, and the three assertions that follow are left alone.

I considered having Remove check that the button is enabled or that the row count drops by one. PerformClick does nothing on a button that cannot be selected, so a silent miss is conceivable. However, the removal test already compares the remaining rows and the remaining location ids, which is where such a miss would show, and an assertion inside the method would alter what the other two tests verify. The methods therefore only act, and the judging stays in the tests. Remove also does not clear an earlier selection; each test removes at most once, so this makes no difference now.

A few repetitions stay on purpose. The location names offered by uxLocations are read in only one of these places, and the expected arrays are left written out, since a literal list in each test is easier to check than a shared one. The count of four rows at the start of the first test also stays where it is.

No new case is needed, because the existing tests exercise every one of the new members: Remove in three, EditSampleId in two, RowLocations in two and ZoneNames in two. What has to hold is that all their expectations survive word for word, including the check that the device still has A-3 while the edited workflow has B-7. Everything I introduce is private to the test class, and no using directive is needed beyond what these statements already rely on.

@@ -108,6 +108,39 @@
         /// show it can differ from the device's workflow until Save.
         /// </summary>
         private IWorkflow Edited => (IWorkflow)typeof(WorkflowConfigurationPage).GetField("selectedWorkflow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+
+        /// <summary>
+        /// The location column of the rows, top to bottom, as the list shows it now.
+        /// </summary>
+        private string[] RowLocations => Rows.Select(r => r[1]).ToArray();
+
+        /// <summary>
+        /// The names of the zones the page offers now, in list order.
+        /// </summary>
+        private string[] ZoneNames => Get<ListBox>("uxZones").Items.Cast<IZone>().Select(z => z.Name).ToArray();
+
+        /// <summary>
+        /// Selects the row at that index, counted from the top of the list, and presses Remove.
+        /// </summary>
+        private void Remove(int row)
+        {
+            Elements.Items[row].Selected = true;
+            Get<Button>("uxWorkflowElementRemove").PerformClick();
+        }
+
+        /// <summary>
+        /// Types a sample id into the row at that index through the list's in-place editor, and
+        /// commits it.
+        /// </summary>
+        private void EditSampleId(int row, string sampleId)
+        {
+            var list = (WorkflowElementListView)Elements;
+            // BeginEdit opens an in-place TextBox over the row, the list's only TextBox child;
+            // EndEdit(true) commits its text to the row and the edited element.
+            list.BeginEdit(list.Items[row]);
+            list.Controls.OfType<TextBox>().Single().Text = sampleId;
+            list.EndEdit(true);
+        }
 
         /// <summary>Chooses the zone and the location, and presses Add; true when it answered with a message box (closed here).</summary>
         private bool Add(string zone, string location)
@@ -147,7 +180,7 @@
             // The instrument's workflow starts with four elements, and the zone list offers only
             // Corridor.
             Assert.Equal(4, Rows.Length);
-            Assert.Equal(new[] { "Corridor" }, Get<ListBox>("uxZones").Items.Cast<IZone>().Select(z => z.Name));
+            Assert.Equal(new[] { "Corridor" }, ZoneNames);
             Get<ListBox>("uxZones").SelectedIndex = 0;
             Assert.Equal(new[] { "Door", "Hatch" }, Get<ListBox>("uxLocations").Items.Cast<ILocation>().Select(l => l.Name));
 
@@ -179,10 +212,9 @@
         public void RemoveRemovesTheSelectedElement()
         {
             // Item 1 is Loc2, whose location id is 1.
-            Elements.Items[1].Selected = true;
-            Get<Button>("uxWorkflowElementRemove").PerformClick();
-
-            Assert.Equal(new[] { "Loc1", "Loc3", "Door" }, Rows.Select(r => r[1]));
+            Remove(1);
+
+            Assert.Equal(new[] { "Loc1", "Loc3", "Door" }, RowLocations);
             // Only valid elements are counted, so the removed element's slot is left out and the
             // ids skip 1.
             Assert.Equal(new[] { 0, 2, 3 }, Edited.WorkflowElements.Where(e => e.IsValid).Select(e => e.LocationId));
@@ -191,27 +223,21 @@
         [Fact]
         public void ReinitializeLoadsTheDevicesWorkflowAgain()
         {
-            Elements.Items[1].Selected = true;
-            Get<Button>("uxWorkflowElementRemove").PerformClick();
+            Remove(1);
 
             // Reinitialize drops the unsaved removal and rebuilds the list and the zone choices
             // from the device.
             page.Reinitialize();
 
-            Assert.Equal(new[] { "Loc1", "Loc2", "Loc3", "Door" }, Rows.Select(r => r[1]));
-            Assert.Equal(new[] { "Corridor" }, Get<ListBox>("uxZones").Items.Cast<IZone>().Select(z => z.Name));
+            Assert.Equal(new[] { "Loc1", "Loc2", "Loc3", "Door" }, RowLocations);
+            Assert.Equal(new[] { "Corridor" }, ZoneNames);
             Assert.True(Get<ListBox>("uxZones").Enabled);
         }
 
         [Fact]
         public void AnEditedSampleIdIsStoredInItsElement()
         {
-            var list = (WorkflowElementListView)Elements;
-            // BeginEdit opens an in-place TextBox over the row, the list's only TextBox child;
-            // EndEdit(true) commits its text to the row and the edited element.
-            list.BeginEdit(list.Items[2]);
-            list.Controls.OfType<TextBox>().Single().Text = "B-7";
-            list.EndEdit(true);
+            EditSampleId(2, "B-7");
 
             Assert.Equal("B-7", Rows[2][2]);
             Assert.Equal("B-7", Edited.WorkflowElements[2].SampleId);
@@ -223,13 +249,9 @@
         {
             // Loc1 is removed, Hatch is added and the new last row gets sample id C-2, so Save has
             // a deletion, an addition and a modification to record.
-            Elements.Items[0].Selected = true;
-            Get<Button>("uxWorkflowElementRemove").PerformClick();
+            Remove(0);
             Add("Corridor", "Hatch");
-            var list = (WorkflowElementListView)Elements;
-            list.BeginEdit(list.Items.Cast<ListViewItem>().Last());
-            list.Controls.OfType<TextBox>().Single().Text = "C-2";
-            list.EndEdit(true);
+            EditSampleId(Elements.Items.Count - 1, "C-2");
 
             Get<Button>("buttonSave").PerformClick();
 
